After a screw is finished, the zone keeps reacting to the drill it has already returned: letting go of that drill still raises the zone's release event with no drill, and repeated borrows report one release several times. Releases should be reported only for the currently borrowed drill.

BorrowDrill subscribes an anonymous lambda to the grabbable's OnReleaseEvent, and nothing can ever detach it, because no reference to it is kept. The lambda reads the drill field when it fires, not when it is created. FinishScrew calls ReturnDrill, which clears that field, yet the subscription survives on the grabbable. The player is normally still holding the drill at that moment, so the next time they let go, onReleaseDrill is raised from a finished zone with null. Setting enabled to false does not help, since a plain C# delegate ignores it.

I want a named handler, so it can be detached. FinishScrew detaches it before ReturnDrill, for the same reason RemoveScrew already runs there: the field is still needed. In BorrowDrill I detach before attaching, so borrowing the same drill again never stacks a second subscription. Capturing the _drill parameter in the lambda would avoid the null, but it would still report a drill that no longer belongs to the zone, and the subscriptions would still pile up.

The drill can probably also go back by a route other than FinishScrew, so the handler itself checks that the releasing grabbable belongs to the current drill before raising the event. Afterwards it unsubscribes if that drill is no longer the borrowed one. If the listeners leave the drill with the zone, it keeps listening, so a second release is still reported as today. The visible difference for listeners of onReleaseDrill is that they no longer receive null or a drill other than the one released, nor duplicates of one release.

Take a drill borrowed once, with the screw driven to the end and the drill then dropped: today onReleaseDrill fires with null, and with the handler it does not fire at all. Take a drill borrowed twice in a row and then released: today there are two lambdas and two calls, while the new code holds one subscription and makes one call. A test should pin down both cases, plus the ordinary one where a drill released midway raises the event once with that drill.

@@ -29,7 +29,8 @@
         void FinishScrew()
         {
             screw.SetActive(true);
-            // Must run before ReturnDrill, because ReturnDrill clears the drill field.
+            // These must run before ReturnDrill, because ReturnDrill clears the drill field.
+            drill.grabbable.OnReleaseEvent -= OnBorrowedDrillReleased;
             drill.driverBit.RemoveScrew();
             ReturnDrill(drill);
             enabled = false;
@@ -55,10 +56,26 @@
         {
             drill = _drill;
             drill.rb.isKinematic = true;
-            drill.grabbable.OnReleaseEvent += (Hand hand, Grabbable grabbable) => { onReleaseDrill.Invoke(drill); };
+            // Detach first, so borrowing the same drill again does not stack listeners.
+            drill.grabbable.OnReleaseEvent -= OnBorrowedDrillReleased;
+            drill.grabbable.OnReleaseEvent += OnBorrowedDrillReleased;
             drill.matchTransform.Match(matchForDrill);
             drill.onDrill += DrillHole;
             audioSource.Play();
+        }
+
+        /// <summary>
+        /// Raises onReleaseDrill only for the drill this zone currently holds, and stops listening
+        /// to a grabbable whose drill is no longer borrowed.
+        /// </summary>
+        private void OnBorrowedDrillReleased(Hand hand, Grabbable grabbable)
+        {
+            if (drill != null && drill.grabbable == grabbable)
+                onReleaseDrill.Invoke(drill);
+
+            // Checked again, because the listeners may have returned the drill.
+            if (drill == null || drill.grabbable != grabbable)
+                grabbable.OnReleaseEvent -= OnBorrowedDrillReleased;
         }
 
         protected override void DrillHole(float val)
